The scale dialog for spread charts has two tabs, one per instrument, but it does nothing to show the user which tab a situation concerns. If the sub instrument's values are invalid when OK is pressed, the error appears while the first tab may still be in front. After "make the other instrument the same", the user stays on the source tab and cannot see what changed. The chart also cannot open the dialog on the sub instrument's tab. The dialog should bring the relevant tab forward in each of these cases. Existing callers must behave as they do today.

The dialog holds two tab pages, tabPage1 for the main instrument and tabPage2 for the sub instrument. The constructor fills both from a two-entry ScaleParam list. BtnOk_Click runs ScaleSubFrm.ValidateCheck once per tab, and the two copy buttons mirror one tab's mode, bounds and interval onto the other. Nothing in the file ever sets which tab is selected. tabControl1 is only touched to set the two tab captions. So the visible tab is whatever the designer left selected, or whatever the user last clicked.

That causes a real mismatch in BtnOk_Click. The first ValidateCheck call covers the main tab's controls and the second covers the Sub controls. The labels passed in carry the tab name, for example "上限値(" + tabPage2.Text + ")". ValidateCheck probably shows its own message, since BtnOk_Click shows none and just returns. Suppose the user sits on the first tab, leaves it valid, and presses OK while the sub tab has user definition selected with a bad upper bound. The second check fails and the method returns. The message names the second tab, but the first tab stays in front. The user has to notice the tab name in parentheses and switch over by hand to find the field.

The copy buttons have a milder form of the same problem. BtnCnfCopy_Click writes into rbScreenDispSub, rbAllDataSub, rbUserCnfSub, txtMaxSub, txtMinSub, cbScaleSub and txtScaleSub. Those controls all sit on the other tab, so the user sees no visible effect of the click. The reverse button has the mirrored problem.

The third gap is opening. The chart constructs the dialog with three arguments: the list and the two units. It has no way to ask for the sub tab first, for instance when the user is working with the sub instrument's scale. That is the one case that calls for an option rather than a behaviour change.

For the two failure branches, the simplest fix is to set tabControl1.SelectedTab to the tab whose check just failed, right before the existing return. I considered moving both validations into a helper that takes the controls and the tab page. It would remove the near-duplicate label building. But I only know the types of these controls from how they are used, and ValidateCheck's parameter types are defined elsewhere. A helper with guessed parameter types could fail to compile against that signature. Keeping the two inline calls exactly as they are, and adding one selection line to each failing branch, avoids that risk and does not change what ValidateCheck sees.

The selection happens after ValidateCheck returns, so if the message is modal it is dismissed first, and then the failing tab is in front. I could pre-select a tab before validating. But I cannot know which tab will fail until the call returns, and switching tabs on a successful OK would only flicker before Close. Selecting on failure only is the right place.

The order of the checks stays the same. The first tab is still checked first, and a failure there still returns before the second tab is looked at. When both tabs are invalid, the first tab is brought forward, matching the first error shown. After the user fixes it and presses OK again, the second check fails and the second tab comes forward. Nothing reaches the owner until both pass, exactly as now. The comments in those branches need rewording, because they currently only talk about returning and leaving the dialog open.

For the copy buttons, I put the selection after the last copied value. BtnCnfCopy_Click ends by selecting tabPage2, and BtnCnfCopySub_Click ends by selecting tabPage1. Putting it last means the radio and checkbox handlers have already run before the page becomes visible. The handlers fire when rbUserCnfSub or cbScaleSub change, and they update the enabled state of the bound and interval boxes. So the user lands on a tab whose boxes are already enabled or disabled correctly. Setting SelectedTab to the tab that is already selected does nothing, so a repeated click causes no side effect.

For opening, I add an optional constructor parameter, an int with default 0. The existing call with three arguments still compiles and gets the first tab. The test harness hooks the form by type, so it is unaffected. At the end of the constructor, after both tab captions are set, the dialog selects tabPage2 when the value is 1 and tabPage1 otherwise.

I chose to treat anything other than 1 as the first tab rather than throwing. The list arguments already throw ArgumentOutOfRangeException for a short list, but that is a hard data requirement. A wrong tab request is harmless, and failing the whole dialog over it would be worse for the user. Setting SelectedTab before the form is shown is fine in Windows Forms; the tab control keeps the selection and shows it on first display.

An int index matches how the file already describes the tabs. The header says tab 0 is bound to list entry 0 and tab 1 to entry 1, and the constructor addresses TabPages[0] and TabPages[1]. So an index lines up with the list the caller already passes. A bool such as "open on sub" would also work, but an index reads consistently with that binding. I document the parameter next to the existing Japanese param tags and extend the file's header comment with a sentence about tab selection.

Two concrete cases. With the three-argument call, the dialog today shows the designer's tab, which is probably the first. With the change, it explicitly shows tabPage1, and passing 1 shows tabPage2. Now take the first tab valid, the sub tab set to rbUserCnfSub with an invalid txtMaxSub, and the user on the first tab. Today, pressing OK shows the second tab's error and leaves the first tab in front. With the change, the same error appears and then tabPage2 is in front with txtMaxSub visible. In both cases the dialog stays open and SetScale is not called.

A test should pin down a few things. A three-argument construction has tabPage1 selected, and passing 1 selects tabPage2. An OK with a valid first tab and an invalid sub tab leaves tabPage2 selected and does not close the form. Each copy button leaves the target tab selected, with the copied mode and the enabled state of the target's bound boxes matching the source. Cancel, the stored ScaleParam contents and the order of the list handed to SetScale are untouched by this work.

@@ -5,7 +5,9 @@
  * mode or checkbox is selected, and the copy buttons mirror one tab's settings onto the other. OK
  * validates each tab through ScaleSubFrm.ValidateCheck with that tab's unit, builds a new
  * two-entry list in the same order, hands it to the owning ChartFrm through SetScale and closes,
- * while Cancel closes without calling the owner.
+ * while Cancel closes without calling the owner. The caller may choose which tab is shown first,
+ * a failed OK check brings the failing tab to the front, and each copy button shows the tab it
+ * copied onto.
  */
 using static zenlezo.Master;
 using System;
@@ -30,7 +32,8 @@
         /// <param name="scaleParamList">設定値リスト</param>
         /// <param name="unit">主銘柄名の単位</param>
         /// <param name="unitSub">副銘柄名の単位</param>
-        public ScaleSayaSubFrm(List<ScaleParam> scaleParamList, decimal unit, decimal unitSub)
+        /// <param name="selectedTab">初期表示タブ (0:主銘柄名 1:副銘柄名)</param>
+        public ScaleSayaSubFrm(List<ScaleParam> scaleParamList, decimal unit, decimal unitSub, int selectedTab = 0)
         {
             // Controls must exist before the assignments below, and the CheckedChanged handlers
             // wired there fire during them, so loading user definition or a checked interval also
@@ -109,6 +112,11 @@
             txtScaleSub.Text = scaleParam.txtScale;
             // タブ名
             tabControl1.TabPages[1].Text = scaleParam.tabName;
+
+            // 初期表示タブ
+            // 1 opens on the sub tab; any other value, including the default 0, opens on the main
+            // tab, so callers that pass only three arguments keep seeing the first tab.
+            tabControl1.SelectedTab = (selectedTab == 1) ? tabPage2 : tabPage1;
         }
 
         /// <summary>
@@ -125,7 +133,9 @@
 
             {
                 // A failed check on the first tab returns before the second tab is checked,
-                // leaving the dialog open.
+                // leaving the dialog open with the first tab in front so the reported field is
+                // visible once the message is dismissed.
+                tabControl1.SelectedTab = tabPage1;
                 return;
             }
             // 指示値の妥当性チェック
@@ -134,7 +144,9 @@
                             txtSmplMaxSub, txtSmplMinSub, unitSub))
 
             {
-                // Nothing reaches the owner until both tabs pass.
+                // Nothing reaches the owner until both tabs pass. The second tab is brought to
+                // the front, since its error may be reported while the first tab is shown.
+                tabControl1.SelectedTab = tabPage2;
                 return;
             }
             // A fresh list is built rather than editing the one given to the constructor; its
@@ -261,6 +273,9 @@
             // state follows.
             cbScaleSub.Checked = cbScale.Checked;
             txtScaleSub.Text = txtScale.Text;
+            // Show the sub tab so the copied settings can be seen; the handlers above have
+            // already set the enabled state of its boxes.
+            tabControl1.SelectedTab = tabPage2;
         }
 
         /// <summary>
@@ -280,6 +295,8 @@
             txtMin.Text = txtMinSub.Text;
             cbScale.Checked = cbScaleSub.Checked;
             txtScale.Text = txtScaleSub.Text;
+            // Show the main tab so the copied settings can be seen.
+            tabControl1.SelectedTab = tabPage1;
         }
 
         /// <summary>
